Progress can only be reported as an absolute position in the range. Code that finishes work in pieces, possibly on several threads, has to keep its own shared running total just to move the bar. Let callers report how much work has just been completed and have the handler keep the total. Many small amounts must not push the bar ahead of the real work, negative amounts should do nothing, and absolute reporting should behave as it does today.

The loop in UpdateProgressValue issues steps while the truncated m_currentProgressValue is below progressValue, so the argument is always a position and never an amount. The one caller I know of fits that: it starts the bar with 0 and 100 and passes its work figure straight in. It does not fit work that arrives in portions. With a range of 0 to 200 each step is worth 2. If one worker has finished 3 units and another 4, and each reports its own figure, the first call issues two steps and leaves the counter at 4, and the second issues none. Seven units are done and the bar shows two steps. To get it right, the workers have to share a total outside the handler and guard it themselves.

The handler already serialises its work on m_progressBarLock, so it is the natural owner of that total. I want a method that takes an amount, adds it to what has been reported so far and moves the bar there, all under that lock. In the example above, 3 gives two steps and a counter of 4, then 4 gives a target of 7, two more steps and a counter of 8.

The tempting shortcut is to add the amount to m_currentProgressValue, but that counter moves in whole steps and usually lands past the requested value. With a range of 0 to 1000 a step is worth 10. Reporting 1 moves the counter to 10, and a second 1 would then aim at 11 and issue another step, so a hundred units would fill the bar. I therefore keep the reported value separately. The second 1 aims at 2, the counter is already at 10, and no step follows until the total reaches 11.

UpdateProgressValue has to record its value too, so that both ways of reporting can be mixed: after an absolute 50, an amount of 5 should mean 55. Only a higher value is recorded, after the loop has finished, which matches the bar never moving back. Zero and negative amounts then fall out naturally, because the target is not above the recorded value. The recorded value must return to 0 together with m_currentProgressValue when a bar is created, otherwise a second bar would begin with the first one's total. Since that counter begins at 0 whatever start is, amounts also fit a range such as 50 to 150, where 10 units give ten steps.

Calling UpdateProgressValue from inside the lock is safe because a C# lock can be re-entered by the thread holding it, and it leaves a single stepping loop. I keep the method on the class only; extending the handler interface would probably affect other implementers. Tests should pin down the 3 then 4 case, a run of single units over 0 to 1000, an absolute value followed by an amount, a negative amount, and a fresh total on a second bar.

@@ -35,6 +35,7 @@
                     // step is worth 2.
                     m_currentProgressIncrementValue = ((double)end - (double)start) / 100;
                     m_currentProgressValue = 0;
+                    m_reportedProgressValue = 0;
 
                     // The bar is built with 100 steps, so each UpdateProgress call moves it by one
                     // percent.
@@ -94,6 +95,27 @@
                         m_progressBar.UpdateProgress();
                         m_currentProgressValue += m_currentProgressIncrementValue;
                     }
+
+                    // Only a higher value is remembered, as the bar never moves back either.
+                    if (progressValue > m_reportedProgressValue)
+                    {
+                        m_reportedProgressValue = progressValue;
+                    }
+                }
+            }
+        }
+
+        // Moves the bar on by an amount of finished work instead of to an absolute value, so that
+        // several threads can report their share without keeping a common total.
+        public void AdvanceProgressValue(int progressAmount)
+        {
+            lock (m_progressBarLock)
+            {
+                if (m_progressBar != null)
+                {
+                    // The amount is added to the reported value and not to the stepped one, which
+                    // may already be ahead by part of a step. A negative amount changes nothing.
+                    UpdateProgressValue(m_reportedProgressValue + progressAmount);
                 }
             }
         }
@@ -117,5 +139,9 @@
 
         private double m_currentProgressIncrementValue;
         private double m_currentProgressValue;
+
+        // Highest value reported for the open bar; m_currentProgressValue moves in whole steps and
+        // can lie above it.
+        private int m_reportedProgressValue;
     }
 }
